The UI message ids and the animation event ids depend on number relations that only the comments state. A new in-game action given the next number silently shares its value with OutOfIndex, and EventMessageID can drift from EMessageID although a cast between them is meant to keep the meaning. OutOfIndex also cannot tell a real UI message from an unused number between the menu and in-game blocks. These relations should hold without retyping numbers, a UI id should be checkable against its block, and each enum should carry its own description. Existing names and numbers must stay; an extra end marker among the UI ids is acceptable.

These enums carry more than names. The comments make promises about the numbers: EMessageID and EventMessageID can be cast into each other, the menu messages sit in one range and the in-game ones in another, and OutOfIndex is one past the last in-game action. Every one of those promises is true today, but only because somebody typed matching literals. Nothing in the declarations ties one number to another.

The sharpest case is OutOfIndex. It is written as 2018, and the last action before it, OnClickLevelUpNoSound, is 2017. The natural next step for anyone adding an in-game button is to give it 2018. C# accepts two enum members with the same value without complaint, so the new action and the end marker become the same id. Any code that treats OutOfIndex as the end would then reject a real message, and a switch naming only one of the two would match both.

The simplest cure is to give OutOfIndex no value at all. An enum member without an initializer takes the previous member's value plus one, so after OnClickLevelUpNoSound at 2017 it is still 2018. If an action with 2018 goes in just ahead of it, the marker moves to 2019 by itself. Writing OnClickLevelUpNoSound + 1 looks tidier but does not help, because it stays at 2018 when a newer action follows OnClickLevelUpNoSound.

I do not want to drop the explicit numbers from the messages themselves. That would make the compiler count the whole block, but inserting a message in the middle would then renumber everything after it. Ids like these may well be kept as plain integers in scene data or elsewhere, which I would have to check, so the safe rule is that messages keep a written value and only end markers are counted.

The second weakness is the gap. The menu block ends with ShowPackageShop at 56 and the next member, IngmaUIMessage, is 2000. The numbers 57 to 1999 belong to no message, yet all of them are below OutOfIndex. Take the value 1000 cast to UIMessageID: the only bound the enum offers today is OutOfIndex, and 1000 < 2018 is true, so the id looks acceptable. A value of -1 passes the same comparison.

To close that, the menu block needs an end marker of its own. MenuOutOfIndex goes straight after ShowPackageShop, again without a value, so it is 57 now and moves along when a menu message with the value 57 is placed before it. IngmaUIMessage keeps its explicit 2000, so the marker has no influence on the in-game numbers. The one visible side effect is that listing the enum's names or values yields one more entry. Something that builds a list from all members would see it, which is worth a quick search, though OutOfIndex is already a member of the same sort.

With both ends marked, the checks belong beside the enum rather than in each place that needs them. UIMessageIDRange has IsMenuMessage, IsInGameMessage and IsMessage as extension methods. For 1000, IsMenuMessage compares against 57 and gives false, IsInGameMessage compares against 2000 and gives false, so IsMessage is false. For StartGame, which the game ready screen sends, IsMenuMessage is true. For SendPVPResult, which UIMessageManager sends, IsInGameMessage is true. Those senders use the ids by name, so nothing changes for them.

I considered Enum.IsDefined instead of ranges. It would reject 1000, but it accepts OutOfIndex because that is a declared member, and it says nothing about which block an id is in. It also works through reflection and boxing, which is a poor fit for something that may run on each message. Two comparisons per block are cheaper and express the rule that the numbering is built on.

The boundaries need a deliberate choice. Both end markers are excluded, so MenuOutOfIndex and OutOfIndex are not messages. IngmaUIMessage is included, because the existing comment says the second block starts at 2000 and I would rather follow that than decide on my own that the first number is only a label. The range check does assume that a block has no holes. If somebody skips a number inside a block, the skipped one counts as a message, so the summary on the enum asks for new messages at the end of their block.

For the animation ids, EventMessageID repeats 0, 1 and 2 by hand. If EMessageID.OnDamage ever got another number, the cast would start to mean something else with no error. Taking each value from the EMessageID member of the same name removes that risk: today the results are still 0, 1 and 2, and a renumbering or a renamed member now either carries over or fails to compile. Merging the two enums would be the more radical answer, but both type names are public and probably used, so both stay. A member added to only one of them is still not caught, and the comment says so.

The comments also sit in the wrong spots. The remark on what stage messages cover is attached to CreateUnit, and the description of the menu block is attached to ShowTaticUI, so an editor shows text about a whole group as the help for a single message and shows nothing for the enum. The opening summary claims stage and UI events while it documents only EMessageID. I move the group descriptions onto StageMessageID and UIMessageID, and narrow the first one to the events it really covers. No values are involved there.

A test should pin the numbers first: MenuOutOfIndex is 57, IngmaUIMessage 2000, OutOfIndex 2018, and each EventMessageID member equals its EMessageID namesake. Then the edges of the ranges: 0 and 56 are menu messages, -1 and 57 are not, 1999 is no message, 2000 and 2017 are in-game messages, and 2018 is not. Whoever adds an action later will have to raise the expected marker value, which is a useful moment to confirm that the other numbers have not moved.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Message identifiers for animation, stage and UI events. EMessageID and EventMessageID have the
-/// same three names and values, so a cast between them keeps the meaning.
+/// Message identifiers for animation and damage events. EventMessageID repeats these names and
+/// takes its values from them, so a cast between the two keeps the meaning. A member added here
+/// has to be added there as well.
 /// </summary>
 public enum EMessageID
 {
@@ -9,28 +10,35 @@
     OnDamage = 2,
 }
 
+/// <summary>
+/// Counterpart of EMessageID. Each value comes from the EMessageID member of the same name and
+/// is never typed as a number here.
+/// </summary>
 public enum EventMessageID
 {
-    AnimationEnd = 0,
-    AnimationEvent = 1,
-    OnDamage = 2,
+    AnimationEnd = (int)EMessageID.AnimationEnd,
+    AnimationEvent = (int)EMessageID.AnimationEvent,
+    OnDamage = (int)EMessageID.OnDamage,
 }
 
+/// <summary>
+/// Stage messages cover only unit creation and unit death.
+/// </summary>
 public enum StageMessageID
 {
-    /// <summary>
-    /// Stage messages cover only unit creation and unit death.
-    /// </summary>
     CreateUnit = 0,
     DieUnit = 1,
 }
 
+/// <summary>
+/// UI messages in two blocks. The menu block starts at 0 and is mostly about showing a screen or
+/// popup, changing a setting or buying and equipping. The in-game block starts at 2000 and holds
+/// button actions and result sends. The numbers between the blocks belong to no message.
+/// A new message gets the next number, written out, at the end of its block and ahead of the end
+/// marker. The end markers have no written value, so they move along.
+/// </summary>
 public enum UIMessageID
 {
-    /// <summary>
-    /// Values 0 to 56 form the menu block, mostly showing a screen or popup, changing a setting or
-    /// buying and equipping.
-    /// </summary>
     ShowTaticUI = 0,
     ShowMyTeamUI = 1,
     ShowFriendUI = 2,
@@ -89,8 +97,12 @@
     BuyRuneChip = 55,
     ShowPackageShop = 56,
     /// <summary>
-    /// A second block starts at 2000 and holds in-game button actions and result sends, kept apart
-    /// from the menu block by number range.
+    /// End marker of the menu block, one past the last menu message. Not a message itself.
+    /// Keep it last in the block and without a value.
+    /// </summary>
+    MenuOutOfIndex,
+    /// <summary>
+    /// First number of the in-game block, kept apart from the menu block by number range.
     /// </summary>
     IngmaUIMessage = 2000,
     OnClickLevelUp = 2001,
@@ -111,7 +123,39 @@
     OnClickSkillButton = 2016,
     OnClickLevelUpNoSound = 2017,
     /// <summary>
-    /// OutOfIndex is the highest value, 2018, one past the last in-game action.
+    /// End marker of the in-game block and the highest value, one past the last in-game action.
+    /// Not a message itself. Keep it last and without a value.
     /// </summary>
-    OutOfIndex = 2018,
+    OutOfIndex,
 }
+
+/// <summary>
+/// Range checks for UIMessageID. Comparing with OutOfIndex alone is not enough, because the unused
+/// numbers between the two blocks are below it as well.
+/// </summary>
+public static class UIMessageIDRange
+{
+    /// <summary>
+    /// True for the menu block, without its end marker.
+    /// </summary>
+    public static bool IsMenuMessage(this UIMessageID id)
+    {
+        return id >= UIMessageID.ShowTaticUI && id < UIMessageID.MenuOutOfIndex;
+    }
+
+    /// <summary>
+    /// True for the in-game block, including its first number but not its end marker.
+    /// </summary>
+    public static bool IsInGameMessage(this UIMessageID id)
+    {
+        return id >= UIMessageID.IngmaUIMessage && id < UIMessageID.OutOfIndex;
+    }
+
+    /// <summary>
+    /// True if the id lies in one of the two blocks.
+    /// </summary>
+    public static bool IsMessage(this UIMessageID id)
+    {
+        return id.IsMenuMessage() || id.IsInGameMessage();
+    }
+}
